The player page tests check amounts by looking for a piece of text in the screen output, so a number that merely begins with the expected digits is accepted. A page showing 50 purchases left passes the check for 5, and 700 diamonds passes the check for 70. The tests exist to pin prices, bars, money and request numbers, so such mistakes slip through unnoticed. Every positive check whose expected text ends in a number should pass only when that number is the whole number shown, and that strictness should itself be covered by a test.

The amounts on the player page are asserted with Assert.Contains, which is a plain substring search. Each of these expected texts ends in its number, so nothing says where the number has to stop. The left side is well anchored, because the text carries the widget's path, a colon and a space. The right side is open, and any further digits are simply ignored.

Two values show it. The first test expects "Top_Info/Money_Text: 70" after the buys. If the page showed 700, the slice would hold "Top_Info/Money_Text: 700", the expected text would be found inside it, and the test would pass with ten times the right balance. In the same way "Buy_Stamina_Page/Times_Left: 5" is found inside "Times_Left: 50". The bars have the gap in their maximum: "80/100" is satisfied by "80/1000". Request numbers such as "server: 1205" are open in the same way, though a longer number there is less likely.

The remedy is one small check, AssertNumber, which takes the expected text and the slice in the same order as Assert.Contains. It escapes the expected text and matches it only where no digit follows, with or without a dot or comma in between. With it, "Money_Text: 70" followed by a line break still passes, while "Money_Text: 700" fails. The separator part is there because "70,000" and "70.5" are also different amounts, and a check for a following digit alone would let both through.

I considered demanding the end of the line right after the number. The request sequence in the first test shows that those lines are separated by a bare line break, but it does not say the same of the widget lines in a screen dump. Something harmless could probably follow a value there, and I would rather not tie the tests to that layout. Refusing a continued number closes the hole without assuming more about the dump. Splitting each line into name and value and comparing them would work too, but it needs the same knowledge of the layout and more code.

Escaping matters, since the page prefix contains parentheses and would otherwise be read as a regular expression group. Regex.Escape also turns the line breaks in the joined 1202, 1202, 1203, 1204 expectation into their escaped form, which matches the same characters, so that check keeps its order and adjacency and only gains a firm end after 1204. If a slice holds a longer number first and the exact one later, the match moves on and succeeds on the exact one, which is right for a check that something is present.

Some checks should stay as they are. The name, quality and profession end in words, and the stamina question ends in its own question mark with the 20s enclosed by text, so neither has an open number at the end. The negative check that 1202 is never sent is better as a substring search: there the loose match forbids more, and tightening it would weaken the test. The expected values themselves do not change anywhere, so a page that shows the right numbers should keep passing, although that still has to be confirmed by running the tests against the player.

The new check deserves a test of its own, because a mistake in the pattern would quietly bring back the old looseness. It should accept "Times_Left: 5" both at the very end of the text and before a line break, and refuse "Times_Left: 50", "Times_Left: 5,000" and "Times_Left: 5.5". Catching the common xUnit assertion exception type is enough for the refusals, since which concrete type is thrown is of no interest. This test needs no player run, only literal strings.

One comment needs mending along the way. The shared opening steps are described as used by both tests, and with a third test in the class that does not use them the wording would be wrong, so it should speak of the page tests. I put the new test last, so that it follows the two that drive the page and does not disturb their order.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The player's page (HxSystemConfigure, WIN_Setting: SettingPage): the top info's head opens it with the role's info;
@@ -13,10 +14,19 @@
 public class PlayerPageTests
 {
     /// <summary>
-    /// Sign-in, then the head click that opens the page, shared by both tests.
+    /// Sign-in, then the head click that opens the page, shared by both page tests.
     /// </summary>
     static readonly string[] InPage = Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4", "click Top_Info/Head_Bmp", "wait 1");
     const string W = "SettingPage(Clone)/";
+
+    /// <summary>
+    /// Checks that the slice holds a text ending in a number, and that the number ends there too:
+    /// a plain Contains of "Times_Left: 5" is also met by "Times_Left: 50".
+    /// </summary>
+    static void AssertNumber(string expected, string slice)
+    {
+        Assert.Matches(Regex.Escape(expected) + "(?![.,]?[0-9])", slice);
+    }
 
     [Fact]
     public void HeadOpensTheRolesInfoWhoseButtonsBuyHpStaminaAndHealth()
@@ -33,19 +43,19 @@
         Assert.Contains(W + "Player_Detail_Info/Name_Text: 赵云", s[1]);
         Assert.Contains(W + "Player_Detail_Info/Quality_Text: 紫色", s[1]);
         Assert.Contains(W + "Player_Detail_Info/Profession_Text: 肉盾", s[1]);
-        Assert.Contains(W + "Player_Detail_Info/Hp_Text: 900/1000", s[1]);
-        Assert.Contains(W + "Player_Detail_Info/Exp_Text: 300/1000", s[1]);
-        Assert.Contains(W + "Buy_Hp_Page/Big_Package_Price: 100", s[2]);   // two big packages of 50
-        Assert.Contains("server: 1205", s[2]);
+        AssertNumber(W + "Player_Detail_Info/Hp_Text: 900/1000", s[1]);
+        AssertNumber(W + "Player_Detail_Info/Exp_Text: 300/1000", s[1]);
+        AssertNumber(W + "Buy_Hp_Page/Big_Package_Price: 100", s[2]);   // two big packages of 50
+        AssertNumber("server: 1205", s[2]);
         Assert.Contains(W + "Buy_Stamina_Page/Des_Text: 是否花费20钻石购买20点体力？", s[3]);
-        Assert.Contains(W + "Buy_Stamina_Page/Times_Left: 5", s[3]);
+        AssertNumber(W + "Buy_Stamina_Page/Times_Left: 5", s[3]);
         // Sure after never-show sends 1202; the second stamina click then buys with no page, a
         // second 1202; health asks its price with 1203 and buys with 1204.
-        Assert.Contains("server: 1202\nserver: 1202\nserver: 1203\nserver: 1204", s[3]);  // never shown again: bought at once
+        AssertNumber("server: 1202\nserver: 1202\nserver: 1203\nserver: 1204", s[3]);  // never shown again: bought at once
         // Both bars full after the buys.
-        Assert.Contains(W + "Player_Detail_Info/Stamina_Text: 100/100", s[4]);
-        Assert.Contains(W + "Player_Detail_Info/Health_Text: 100/100", s[4]);
-        Assert.Contains("Top_Info/Money_Text: 70", s[4]);
+        AssertNumber(W + "Player_Detail_Info/Stamina_Text: 100/100", s[4]);
+        AssertNumber(W + "Player_Detail_Info/Health_Text: 100/100", s[4]);
+        AssertNumber("Top_Info/Money_Text: 70", s[4]);
         // After close no line of the page is left.
         Assert.DoesNotContain(W, s[5]);
         Assert.DoesNotContain("Exception", o);
@@ -63,8 +73,17 @@
             "click " + W + "Buy_Stamina_Page/Sure_Btn", "wait 0.5", "screen"));
         Assert.Contains("MyMsgObj/Tip: 钻石不足", o);
         // Stamina is still what the page first showed, since nothing was bought.
-        Assert.Contains(W + "Player_Detail_Info/Stamina_Text: 80/100", o);
+        AssertNumber(W + "Player_Detail_Info/Stamina_Text: 80/100", o);
         // The tip stops the buy before any request.
         Assert.DoesNotContain("server: 1202", o);
     }
+
+    [Fact]
+    public void NumberCheckRefusesALongerNumber()
+    {
+        AssertNumber("Times_Left: 5", "Times_Left: 5");
+        AssertNumber("Times_Left: 5", "Times_Left: 5\nserver: 1202");
+        foreach (string longer in new[] { "Times_Left: 50", "Times_Left: 5,000", "Times_Left: 5.5" })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("Times_Left: 5", longer));
+    }
 }
